Tests can sign in over HTTP with a user id plus an optional chat username and display name, but a hub connection can only be opened with the user id. Any hub behaviour that depends on who the caller says they are, such as the name shown to others, cannot be exercised from a test. Opening a hub connection should accept the same optional username and display name as an HTTP client and send them the same way. Existing calls that pass only the user id must behave exactly as they do now.

The fixture has two ways to act as a user. `As` builds an `HttpClient` and puts `X-User-Id` on every request. It also adds `X-Chat-Username` and `X-User-Name`, but only when the caller gives a username or a name. `ConnectAsync` opens a SignalR connection through the in-memory server's WebSocket client. Its `ConfigureRequest` sets only `X-User-Id` on the upgrade request, and its signature takes only a `Guid`.

So the two paths drift apart. A test that signs in over HTTP with a username and name gets a different identity from one connecting to the hub as the same user. The hub side never learns the username or display name. The host's header scheme probably reads these headers wherever they come from. If the hub uses them, for example to label a sender or fill in a user the first time it sees them, no test can reach that path today.

I want `ConnectAsync` to take the same two optional parameters as `As`, defaulting to null, and to send the same headers under the same rules. Giving the new parameters defaults keeps the existing `ConnectAsync(id)` calls compiling and doing exactly what they do now. `As` keeps its signature, so `As(shown, shownName)` and `As(alice)` are untouched.

The obvious quick approach is to copy the two `if (... is not null)` lines into the WebSocket factory. That leaves the header names and the "only when given" rule written twice, and the next header someone adds to `As` would again be missed on the hub. I would rather have one private static helper, `SignInHeaders`, that yields name–value pairs. `X-User-Id` comes first and always. `X-Chat-Username` follows only when the username is not null, then `X-User-Name` only when the name is not null. `As` adds each pair to `DefaultRequestHeaders`, and the WebSocket `ConfigureRequest` assigns each pair into `request.Headers`.

A helper that applies the headers straight to a target does not fit well, because the two targets differ. One is `HttpRequestHeaders` with `Add`, and the other is the server-side request's header dictionary with an indexer. Yielding pairs keeps the helper free of either type. The two loops stay two lines each, and deconstructing `KeyValuePair` keeps them readable. The helper goes at the end of the class, since it is private and serves both public methods.

Nothing about how headers reach the server changes, only where their names are decided. For `As(alice, "alice")` the client still carries `X-User-Id` with alice's id and `X-Chat-Username: alice`, and no `X-User-Name`. `As(alice)` still carries only `X-User-Id`. The order in which `As` adds headers stays the same: id, then username, then name.

For the hub, `ConnectAsync(alice)` today sets `X-User-Id` only, and it still does. `ConnectAsync(alice, "alice", "Alice")` does not compile today. Once the parameters exist, the upgrade request carries `X-User-Id`, `X-Chat-Username: alice` and `X-User-Name: Alice`. `ConnectAsync(alice, name: "Alice")` skips the username header and sends the name, which matches what `As(alice, name: "Alice")` sends.

The edge cases are nulls and empty strings. A null username or name leaves its header out, as `As` already does. An empty string is sent as an empty header in both paths, because the check is `is not null`, not emptiness. I am keeping that rule as it is rather than tightening it for only one path. The lambda passed to `ConfigureRequest` captures `userId`, `username` and `name`. Each time the factory runs it builds the same headers, so a reconnect through the same factory signs in with the same identity.

Several comments need updating. The summary on `As` should say the headers come from the shared rules. The summary on `ConnectAsync` should say the username and name are optional and sent as `As` sends them. The inline comment in the WebSocket factory says only the `X-User-Id` header signs the hub connection, which becomes false and needs to say that the same headers as `As` sign it in. The header comment at the top of the file describes signing in as sending request headers for the host's scheme. It should also say these headers are the same over HTTP and on the hub's WebSocket upgrade, because that is now a promise of the fixture.

A test built on this should connect to the hub with a username and display name, and then check that the hub's observable output reflects them. It should also pin down that a connection opened with only the user id behaves as it does now. Hub tests that already call `ConnectAsync(id)` cover that second case without change. I am not adding such a test in the fixture itself, since it is shared setup and the checks belong in the hub test class.

@@ -4,8 +4,9 @@
  * register devices, add contacts, build groups, store messages and open hub connections. xUnit
  * makes one fixture per test class, calls InitializeAsync before that class's first test and
  * DisposeAsync after its last, which drops the database and deletes the folder. Signing in means
- * sending request headers for the host's header authentication scheme. Helpers call real routes
- * and EnsureSuccessStatusCode, so a failing route makes setup throw.
+ * sending request headers for the host's header authentication scheme, the same headers on HTTP
+ * calls and on the hub's WebSocket upgrade. Helpers call real routes and EnsureSuccessStatusCode,
+ * so a failing route makes setup throw.
  */
 using System.Net.Http.Json;
 using Microsoft.AspNetCore.Hosting;
@@ -91,15 +92,14 @@
     }
 
     /// <summary>
-    /// Each call builds a new client carrying the headers on every request; the username and name
-    /// headers are sent only when given.
+    /// Each call builds a new client carrying the sign-in headers on every request; the username
+    /// and name headers are sent only when given, as for ConnectAsync.
     /// </summary>
     public HttpClient As(Guid userId, string? username = null, string? name = null)
     {
         var client = CreateClient();
-        client.DefaultRequestHeaders.Add("X-User-Id", userId.ToString());
-        if (username is not null) client.DefaultRequestHeaders.Add("X-Chat-Username", username);
-        if (name is not null) client.DefaultRequestHeaders.Add("X-User-Name", name);
+        foreach (var (header, value) in SignInHeaders(userId, username, name))
+            client.DefaultRequestHeaders.Add(header, value);
         return client;
     }
 
@@ -164,8 +164,11 @@
             SentAt = sentAt ?? DateTime.UtcNow
         }));
 
-    /// <summary>A SignalR connection to the hub, signed in as the user over the test server's WebSocket.</summary>
-    public async Task<HubConnection> ConnectAsync(Guid userId)
+    /// <summary>
+    /// A SignalR connection to the hub, signed in as the user over the test server's WebSocket.
+    /// The username and name are optional and sent exactly as As sends them.
+    /// </summary>
+    public async Task<HubConnection> ConnectAsync(Guid userId, string? username = null, string? name = null)
     {
         // The test server opens no real port, so negotiation is skipped and only WebSockets are
         // allowed.
@@ -176,10 +179,14 @@
                 options.SkipNegotiation = true;
                 options.WebSocketFactory = async (context, ct) =>
                 {
-                    // The socket is opened through the in-memory server, and the X-User-Id header
-                    // signs the hub connection in the same way As signs in HTTP calls.
+                    // The socket is opened through the in-memory server, and the same sign-in
+                    // headers as As sends sign the hub connection in.
                     var client = Server.CreateWebSocketClient();
-                    client.ConfigureRequest = request => request.Headers["X-User-Id"] = userId.ToString();
+                    client.ConfigureRequest = request =>
+                    {
+                        foreach (var (header, value) in SignInHeaders(userId, username, name))
+                            request.Headers[header] = value;
+                    };
                     return await client.ConnectAsync(context.Uri, ct);
                 };
             })
@@ -188,4 +195,16 @@
         await connection.StartAsync();
         return connection;
     }
+
+    /// <summary>
+    /// The headers the host's header scheme reads to sign a request in, shared by HTTP clients and
+    /// hub connections. X-User-Id is always first; X-Chat-Username and X-User-Name follow only when
+    /// the username or name is not null.
+    /// </summary>
+    private static IEnumerable<KeyValuePair<string, string>> SignInHeaders(Guid userId, string? username, string? name)
+    {
+        yield return new("X-User-Id", userId.ToString());
+        if (username is not null) yield return new("X-Chat-Username", username);
+        if (name is not null) yield return new("X-User-Name", name);
+    }
 }
